An expense line holds both its own actual cost and the cost from linked documents, but users must work out the gap between them by hand. Let the invoice editor show that gap per line, kept current when the cost or item changes, so mismatches are noticed.

The line already exposes ExpenseActualCostByLinkedDocuments and ActualCost, both as decimal?, but nothing relates the two. With 120 from linked documents and an ActualCost of 100, a view can bind to both figures, yet the 20 between them has to be worked out by the reader. I want a read-only value that subtracts ActualCost from ExpenseActualCostByLinkedDocuments, so that a positive result means the linked documents cost more than the line says. The same inputs then give 20, and linked documents of 80 against 100 give -20. I keep the sign, because a plain "differs" flag would hide the direction.

A computed property needs its own change notification, and ActualCost is written in two ways. The setter goes through SetProperty, which names only ActualCost, so I use its result to raise the dependent notification when the value is really stored. Item selection instead assigns Model.ActualCost directly from the average cost, or 0 when there is none, and so bypasses the setter. I raise the notification there as well. Routing that assignment through the setter would be shorter, but it could bring in validation or change tracking that the direct write probably avoids on purpose, so I leave it as it is.

If either cost is null, the lifted subtraction gives null. That suits a line without linked documents: treating the missing figure as 0 would show -100 for an ActualCost of 100 and suggest a mismatch that does not exist. The required and not-negative rules on ActualCost stay as they are, and the new value takes no part in validation. One thing still has to be checked: both costs must be on the same basis, per unit or per line, for the subtraction to be meaningful. The linked figure has no setter here, so a later refresh of it in the model would need its own notification.

InvoiceViewModel keeps these lines in a collection of InvoiceExpenseItemViewModel, and an additional read-only property does not disturb that. A view still has to bind to it before users see the figure. Tests should pin down 20, -20 and null for the cases above, and check that a changed ActualCost raises the notification for the difference. They should also check that choosing an item raises it after the model has received the new cost.

@@ -59,12 +59,24 @@
 
     public decimal? ExpenseActualCostByLinkedDocuments => Model.ExpenseActualCostByLinkedDocuments;
 
+    /// <summary>
+    /// Cost from linked documents minus the actual cost of this line; positive when the documents
+    /// cost more, null when either cost is missing.
+    /// </summary>
+    public decimal? LinkedDocumentsCostDifference => ExpenseActualCostByLinkedDocuments - ActualCost;
+
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmptyItem), RuleGroup = "Items Tab")]
     [NotNegativeRule(Order = 1, RuleGroup = "Items Tab")]
     public decimal? ActualCost
     {
         get => Model.ActualCost;
-        set => SetProperty(() => ActualCost, () => Model.ActualCost, Model, value);
+        set
+        {
+            if (SetProperty(() => ActualCost, () => Model.ActualCost, Model, value))
+            {
+                RaisePropertyChanged(nameof(LinkedDocumentsCostDifference));
+            }
+        }
     }
 
     public bool ActualCostManuallyEntered => Model.ActualCostManuallyEntered;
@@ -122,6 +134,8 @@
                 // cost becomes the average cost, or 0 when no extra data came back.
                 Model.IsExpenseItem = true;
                 Model.ActualCost = value.AdditionalInfo?.AvgCost ?? 0;
+                // The setter is bypassed here, so the dependent difference is announced separately.
+                RaisePropertyChanged(nameof(LinkedDocumentsCostDifference));
 
                 if (!Qty.HasValue)
                 {
